A display step that is set to show its items separately does nothing when the client cannot handle separate display, even if that client can handle the ordinary display. The workflow carries on, the user sees no document, and the step sets no status to say so. Such a step should show the same items through the ordinary display instead, and count as executed just as an ordinary display step does. Clients that support separate display must keep getting it, ordinary display steps must behave as they do now, and a client that supports neither should still be passed over silently.

Execute currently derives one SuspendedTaskType from configuration.DisplaySeparate: DisplaySeparate when the flag is set, DisplayDocument otherwise. It asks args.IsSuspendedTaskTypeSupportedByClient about that single value, and all the work of collecting items sits inside that if. When the answer is no, the method returns None and sets no status itself, as the comment there says.

That is reasonable when the client cannot display anything, but it is too strict for the separate case. Separate display is a variation on how the items are presented, and the step's main purpose is that the user gets to see them. A client that knows the ordinary display and not the separate one could still serve that purpose, yet it is never asked. The result is a step that is silently skipped because of a presentation preference.

Take a configuration with DisplaySeparate set to true and a client that supports only DisplayDocument. Under the present lines the type becomes DisplaySeparate, the check gives false, and the caller gets ExecutionResult.None. Under the new lines the separate type is tried first and refused, the ordinary type is tried next and accepted, and the body runs with DisplayDocument as the selected type. With one item to show, LastExecutionStatus becomes Success and an ordinary DisplaySuspendedTask is built. With DisplaySeparate set to false, only DisplayDocument is ever asked about, before and after.

The selection has to be carried through to where the task object is created. That branch tests configuration.DisplaySeparate today, which agrees with the checked type only because both come from the same flag. Once a fallback exists they can differ: the client would have accepted the ordinary type and would then receive a separate task it has just said it cannot handle. So the branch must look at the selected type, not the configuration. I also want the comment about the two agreeing to state the new reason, since the old one stops being true.

I considered widening the condition in place, with an extra check joined by an or. That would let the body run but would leave the question of which type was accepted unanswered further down, and the client would have to be asked again. A small private method that reports whether a type was found and hands it back through an out parameter keeps the order of preference in one place. Returning a nullable value would also work if SuspendedTaskType is an enum, which it probably is, but the out parameter does not depend on that.

The fallback goes one way only. A step configured for ordinary display does not move to separate display on a client that supports only the latter, because nobody configuring that step asked for a separate presentation. When neither type is supported the method still returns None and leaves the status alone, so a client without any display support sees no difference.

There is a consequence for callers in the fallback case. The step now goes through the same body as any other display step, so the items are gathered, their security clearances are created as the header comment describes, a status is set and the workflow suspends. That is the intended meaning of executing the step, but it means such workflows pause where they previously ran straight on. Whether resuming on the client side treats the ordinary task the same way still has to be checked, though probably it does, since Resume does nothing further and returns ExecutionResult.None.

Tests should cover the combinations of the flag and the client's support. With the flag set, support for both types must give a DisplaySeparateSuspendedTask, and support for the ordinary type alone must give a plain DisplaySuspendedTask that is not the separate kind, with status Success for a single document. Support for neither must give None with the status untouched. With the flag clear, a client supporting only separate display must also give None, which pins the one-way direction of the fallback.

@@ -1,6 +1,7 @@
 /*
  * Suspends the workflow so the client displays the current document or its related items, provided
- * the client supports the chosen suspended task type. Execute gathers the items, creates a
+ * the client supports a suitable suspended task type. A separate display falls back to the
+ * ordinary one when the client supports only that. Execute gathers the items, creates a
  * security clearance for each, and wraps them in a DisplaySuspendedTask or
  * DisplaySeparateSuspendedTask returned inside the ExecutionResult. Resume does nothing further
  * and returns ExecutionResult.None.
@@ -41,14 +42,12 @@
 			Guard.VerifyArgumentNotNull(args, nameof(args));
 
 			ExecutionResult resultState = ExecutionResult.None;
-			// DisplaySeparate decides both the task type checked against the client here and the
-			// suspended task class built below, so the two always agree.
-			SuspendedTaskType suspendedTaskType = configuration.DisplaySeparate
-				? SuspendedTaskType.DisplaySeparate
-				: SuspendedTaskType.DisplayDocument;
-			// When the client cannot handle this task type, the method returns None and sets no
-			// status itself.
-			if (args.IsSuspendedTaskTypeSupportedByClient(suspendedTaskType))
+			// The type selected here also decides the suspended task class built below, so the
+			// client only receives a task it has been checked to support.
+			SuspendedTaskType suspendedTaskType;
+			// When the client can handle no suitable task type, the method returns None and sets
+			// no status itself.
+			if (TrySelectSuspendedTaskType(configuration, args, out suspendedTaskType))
 			{
 				List<IWorkItem> items = new List<IWorkItem>();
 
@@ -83,7 +82,9 @@
 				{
 					args.LastExecutionStatus = LastExecutionStatus.Success;
 					DisplaySuspendedTask suspendedTask;
-					if (configuration.DisplaySeparate)
+					// Test the selected type, not the configuration: a separate display may have
+					// fallen back to the ordinary one.
+					if (suspendedTaskType == SuspendedTaskType.DisplaySeparate)
 					{
 						// Even when related items are shown, the suspended task is built on the
 						// primary item. The items to show travel in DisplayItems.
@@ -110,6 +111,28 @@
 			return resultState;
 		}
 
+		// Selects the suspended task type to use for the client. Returns false when the client
+		// supports no type that suits the configuration.
+		private static bool TrySelectSuspendedTaskType(
+				TaskConfiguration configuration,
+				ITaskExecutionArgs args,
+				out SuspendedTaskType suspendedTaskType)
+		{
+			if (configuration.DisplaySeparate)
+			{
+				suspendedTaskType = SuspendedTaskType.DisplaySeparate;
+				if (args.IsSuspendedTaskTypeSupportedByClient(suspendedTaskType))
+				{
+					return true;
+				}
+			}
+
+			// Showing the items the ordinary way is better than not showing them at all. There is
+			// no fallback in the other direction.
+			suspendedTaskType = SuspendedTaskType.DisplayDocument;
+			return args.IsSuspendedTaskTypeSupportedByClient(suspendedTaskType);
+		}
+
 		public override ExecutionResult Resume(
 				Meldanix.ISession session,
 				IDocument document,
